The rule that decides when a board slot shows a place number and its suffix is repeated in SetupWinner, and ClearWinner blanks the same two texts separately. State that rule once so number and suffix cannot drift apart. What players see must not change.

SetupWinner tests place > 0 twice, once for the number that goes into _placeText and once for the suffix that goes into _placeSuffix. ClearWinner then writes string.Empty to the same two nodes by hand, which is exactly the result SetupWinner produces for a place of 0 or below. So the two texts form one unit, but three spots have to agree on that. If someone later changes when a place counts as shown and touches only one condition, the slot could show a bare suffix or a number without one.

I want a private SetPlace(int place) that evaluates the condition once and writes both nodes. SetupWinner passes its place through, and ClearWinner passes 0, which already means that nothing is shown. A separate clearing helper would also tidy ClearWinner, but it would leave the doubled condition in SetupWinner and add a second way of blanking the texts. A nullable place would say "none" more explicitly, yet SetupWinner takes a plain int and already treats 0 and below as empty, so a second notion of absence gains nothing.

With place 2, the present lines put "2" in _placeText and the result of NumericUtils.GetNumberSuffix(2) in _placeSuffix; SetPlace(2) does the same. With place 0 or -1, both nodes receive string.Empty before and after, and GetNumberSuffix is not called in either case. ClearWinner ends up with two empty texts as it does today, through SetPlace(0).

Order matters a little, so I keep it: the number is written before the suffix, and in ClearWinner both still come ahead of ClearAvatar and the badge reset. The signatures of SetupWinner and ClearWinner stay as they are, so callers need no adjustment. The comment about places of 0 or below belongs with the rule and moves along with it. A test should pin places 2, 0 and -1, plus a clear after a shown place, checking both texts each time.

@@ -76,13 +76,7 @@
             _userName.SetText(name);
             _badgeView.SetBadge(badge);
 
-            // A place of 0 or below shows neither number nor suffix. For example, place 2 shows
-            // "2" followed by the suffix from NumericUtils.
-            var placeText = place > 0 ? place.ToString() : string.Empty;
-            _placeText.SetText(placeText);
-
-            var suffixText = place > 0 ? NumericUtils.GetNumberSuffix(place) : string.Empty;
-            _placeSuffix.SetText(suffixText);
+            SetPlace(place);
 
             // The mode picks the state by name, so mode 1 selects "mode_1".
             _modeStates.ToState($"mode_{mode}");
@@ -96,8 +90,7 @@
 
         public void ClearWinner()
         {
-            _placeText.SetText(string.Empty);
-            _placeSuffix.SetText(string.Empty);
+            SetPlace(0);
             ClearAvatar();
             _badgeView.SetBadge(null);
 
@@ -133,6 +126,15 @@
             _photoPlaceholder.AddChildWithDrawOrder(badgeView, BadgeDrawOrder);
         }
 
+
+        private void SetPlace(int place)
+        {
+            // A place of 0 or below shows neither number nor suffix. For example, place 2 shows
+            // "2" followed by the suffix from NumericUtils.
+            var hasPlace = place > 0;
+            _placeText.SetText(hasPlace ? place.ToString() : string.Empty);
+            _placeSuffix.SetText(hasPlace ? NumericUtils.GetNumberSuffix(place) : string.Empty);
+        }
 
         private void SetAvatar(IUserAvatarView avatarView)
         {
